In the gun shop, each entry's upgrade bar jumps straight to its new width when a gun is upgraded, so the player gets no feedback that the upgrade landed. The bar should instead grow smoothly from the old level to the new one over a short, tunable time. Opening the shop, switching the highlighted gun, or showing a gun that was not owned should still draw the bar at once. Separately, a saved level above 3 currently leaves the bar at whatever width it last had. Such a level should show the full bar.

Today `checkUpgradeBar` reads the saved level for an owned gun into a local `levelGun` and sets `upgradeGunLevelDisplay.ClipRect` in one step. Level 1 gets `rectUpgrade1`, 2 gets `rectUpgrade2`, 3 gets `rectUpgrade3`, and 0 hides the bar. The method keeps no memory of what it drew before. The local even shadows the public field of the same name, so that field never changes. Every call looks the same whether the player just paid for an upgrade or just tapped another gun.

The upgrade popup ends by calling `itemGun.checkUpgradeBar()`. With the present lines, going from level 1 to level 2 swaps the clip from width 0.33 to 0.66 in a single frame. A three-step bar is small, and the jump is easy to miss.

The class already holds most of what an animation needs. There is a private `tmpRect` working rect and an empty `Update`. What is missing is a record of the level the bar last showed, and a target to move toward. I use the public `levelGun` field as that record, which is what its name suggests. I also add a from/to rect pair, an elapsed time, a running flag, and a flag that says whether any level has been drawn yet. The duration is a public `fillDuration` so it can be tuned per entry in the inspector, defaulting to 0.35 seconds.

There are other ways to do this. I could start a coroutine from the upgrade popup, or have the popup drive the bar itself. But the popup only holds a reference to the item and asks it to refresh. The shop controller calls the same refresh through `setActiveGun` and `setDeActiveGun`. So the item is the only place that sees every transition.

Keeping the logic in `checkUpgradeBar` means the rule is simple. The bar animates only when the saved level is higher than the level the bar last showed. A coroutine would also need cancelling whenever the refresh runs again. A flag checked in `Update` handles that by just being cleared.

The decision in the owned branch works in this order. A level of 0 or below hides the bar and stops any running fill. Otherwise the bar is shown and the target rect comes from a small helper that maps 1 and 2 to their rects and everything else to `rectUpgrade3`. If a fill is already running toward the same level, it is left alone. This matters because the upgrade popup's refresh is probably followed by the shop re-selecting the same gun. That would call `checkUpgradeBar` twice more, and without the check the bar would snap on the very next frame.

If a level has been drawn before, the new level is higher, and the entry is active in the hierarchy, the fill starts. In every other case the clip is set to the target directly, which matches today's behaviour. After either path the field records the new level.

The first refresh, whether from `Start` or from an earlier `setActiveGun`, finds the "drawn yet" flag false and snaps. So opening the shop never plays the animation on every row.

For the starting rect there are three cases. If a fill is already under way, it starts from `tmpRect`, the width currently on screen, so a second upgrade mid-animation continues smoothly. If the previous level was 0 and the bar was hidden, it starts from a zero-width copy of the target. Otherwise it starts from the rect of the previous level. `startFill` writes that starting rect to `ClipRect` at once. This avoids a frame where the bar shows the final width before `Update` first runs.

`Update` adds `Time.deltaTime` to the elapsed time and divides it by `fillDuration`, clamped to 0..1. It treats a non-positive duration as already finished. It lerps each component of the rect into `tmpRect` and assigns it. At the end it lands exactly on the target and clears the flag.

For example, going from level 1 to 2 with the default duration gives widths of 0.33, then 0.495 after 0.175 seconds, then 0.66 at 0.35 seconds. Going from level 2 to 3 runs 0.66 to 1.

An inactive entry gets no `Update`. So `checkUpgradeBar` snaps when `gameObject.activeInHierarchy` is false, and `OnDisable` finishes any fill still running. A bar can never be left stuck halfway when the shop panel is closed during the animation.

The not-owned branch also needs attention. It stops the fill, sets the recorded level to 0, and marks a level as drawn. Suppose a gun is bought later and its saved level is already 1 or more. The bar then grows from empty, which reads naturally as a purchase. If the saved level after buying is 0, the bar stays hidden as today.

The one intended behaviour change beyond the animation is for levels outside 0..3. Today, a level above 3 passes the `levelGun < 3` test as false and fails `levelGun == 3`. It leaves the bar active with whatever `ClipRect` it last had, which could be a stale partial width. A negative level falls into the `< 3` branch, matches none of 0, 1 or 2, and behaves the same way. Now a level above 3 shows `rectUpgrade3` and a negative level hides the bar. Both follow from the helper and the `<= 0` test, and I rewrite the owned-branch comment to say so.

The rect fields stay public and keep their defaults, so inspector values still apply. The shop controller writes `upgradeGunLevelDisplay.ClipRect` on an item directly. If that happens while a fill is running, the next `Update` overwrites it with the lerped value until the fill ends on the saved level's rect. That should be consistent, but it still has to be checked.

A test should pin down several cases. The first refresh of an owned level-2 gun sets width 0.66 with no fill running. A refresh after the save goes from 1 to 2 starts a fill whose first drawn width is 0.33 and whose last is 0.66. A repeat refresh at the same level while filling keeps the fill running. Refreshing a lower level snaps. Level 5 gives the full rect, and disabling the object mid-fill leaves the target rect applied.

@@ -24,6 +24,9 @@
 
     public tk2dClippedSprite upgradeGunLevelDisplay;
 
+    /// <summary>
+    /// Level the upgrade bar last showed; 0 when the gun is not owned or the bar is hidden.
+    /// </summary>
     public int levelGun;
 
     public tk2dSprite imageGun;
@@ -45,6 +48,19 @@
     public Rect rectUpgrade3 = new Rect(0f, 0f, 1f, 1f);
 
     private Rect tmpRect = new Rect(0f, 0f, 1f, 1f);
+
+    // Seconds the upgrade bar takes to grow to a higher level.
+    public float fillDuration = 0.35f;
+
+    private Rect fillFromRect;
+
+    private Rect fillToRect;
+
+    private float fillTime;
+
+    private bool isFilling;
+
+    private bool hasShownLevel;
 
     private void Start()
     {
@@ -74,36 +90,67 @@
 
     private void Update()
     {
+        if (!isFilling)
+        {
+            return;
+        }
+        fillTime += Time.deltaTime;
+        float t = (fillDuration > 0f) ? Mathf.Clamp01(fillTime / fillDuration) : 1f;
+        if (t >= 1f)
+        {
+            finishFill();
+            return;
+        }
+        tmpRect.x = Mathf.Lerp(fillFromRect.x, fillToRect.x, t);
+        tmpRect.y = Mathf.Lerp(fillFromRect.y, fillToRect.y, t);
+        tmpRect.width = Mathf.Lerp(fillFromRect.width, fillToRect.width, t);
+        tmpRect.height = Mathf.Lerp(fillFromRect.height, fillToRect.height, t);
+        upgradeGunLevelDisplay.ClipRect = tmpRect;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive entry gets no Update, so the bar lands on its target at once.
+        if (isFilling)
+        {
+            finishFill();
+        }
     }
 
     public void checkUpgradeBar()
     {
         model = ControlConfigGun.getDataGun(id);
-        // Owned: the level bar clips as in the shop panel (level 0 hides it) and the price and
-        // lock hide.
+        // Owned: the level bar clips as in the shop panel (level 0 or below hides it, above 3 shows
+        // it full) and grows over fillDuration when the level rose since it was last drawn; the
+        // price and lock hide.
         if (SaveLoadStateGame.Instance().dataStateGame.isGunIsBought(id))
         {
-            int levelGun = SaveLoadStateGame.Instance().dataStateGame.getLevelGun(id);
-            upgradeGunLevelDisplay.gameObject.SetActive(value: true);
-            if (levelGun < 3)
+            int level = SaveLoadStateGame.Instance().dataStateGame.getLevelGun(id);
+            if (level <= 0)
             {
-                if (levelGun == 0)
+                isFilling = false;
+                upgradeGunLevelDisplay.gameObject.SetActive(value: false);
+            }
+            else
+            {
+                upgradeGunLevelDisplay.gameObject.SetActive(value: true);
+                Rect target = getUpgradeRect(level);
+                if (isFilling && level == levelGun)
                 {
-                    upgradeGunLevelDisplay.gameObject.SetActive(value: false);
+                    // Already growing toward this level; let it finish.
                 }
-                else if (levelGun == 1)
+                else if (hasShownLevel && level > levelGun && gameObject.activeInHierarchy)
                 {
-                    upgradeGunLevelDisplay.ClipRect = rectUpgrade1;
+                    startFill(levelGun, target);
                 }
-                else if (levelGun == 2)
+                else
                 {
-                    upgradeGunLevelDisplay.ClipRect = rectUpgrade2;
+                    isFilling = false;
+                    upgradeGunLevelDisplay.ClipRect = target;
                 }
             }
-            else if (levelGun == 3)
-            {
-                upgradeGunLevelDisplay.ClipRect = rectUpgrade3;
-            }
+            levelGun = level;
+            hasShownLevel = true;
             priceBuy.gameObject.SetActive(value: false);
             iconBuy.gameObject.SetActive(value: false);
             gunLock.gameObject.SetActive(value: false);
@@ -114,6 +161,9 @@
         priceBuy.gameObject.SetActive(value: true);
         iconBuy.gameObject.SetActive(value: true);
         upgradeGunLevelDisplay.gameObject.SetActive(value: false);
+        isFilling = false;
+        levelGun = 0;
+        hasShownLevel = true;
         if (model.IsOnlyBuyGem)
         {
             priceBuy.text = string.Empty + model.getCostGem();
@@ -125,6 +175,49 @@
             iconBuy.SetSprite("coin");
         }
         gunLock.gameObject.SetActive(value: true);
+    }
+
+    private Rect getUpgradeRect(int level)
+    {
+        // Levels above the top step show the full bar.
+        if (level == 1)
+        {
+            return rectUpgrade1;
+        }
+        if (level == 2)
+        {
+            return rectUpgrade2;
+        }
+        return rectUpgrade3;
+    }
+
+    private void startFill(int previousLevel, Rect target)
+    {
+        Rect from;
+        if (isFilling)
+        {
+            from = tmpRect;
+        }
+        else if (previousLevel <= 0)
+        {
+            from = new Rect(target.x, target.y, 0f, target.height);
+        }
+        else
+        {
+            from = getUpgradeRect(previousLevel);
+        }
+        fillFromRect = from;
+        fillToRect = target;
+        fillTime = 0f;
+        isFilling = true;
+        tmpRect = from;
+        upgradeGunLevelDisplay.ClipRect = tmpRect;
+    }
+
+    private void finishFill()
+    {
+        isFilling = false;
+        upgradeGunLevelDisplay.ClipRect = fillToRect;
     }
 
     public void click()
